Query and List on Database always bring back every row that matches. A caller that wants only the newest ten records, or enough to fill the first screen, has to load the whole table and throw most of it away, and that gets worse as the table grows.

Let a caller pass a maximum number of rows as a last argument to the single-table forms of Query and List, and get the first rows in the requested order. Zero should mean all rows, and a negative number should be refused. Existing calls must return what they return today, and the limit must hold on every supported store.

Today both reads end in the same place. The public Query passes "*" with its where and order to the private Query, List builds its column string, and each hands a finished SELECT to Fill. Fill runs a.Fill(table) on that text and returns the table, so every matching row crosses from the store into memory. The private Query then clones and reads a Table for every one of them. Nothing on this path can carry a row count, so a caller who needs ten rows pays for all of them.

The where fragment is no real way round this. It comes from the caller as SQL, so a condition could narrow the rows, but "the first ten by date" is not a condition on a single row. A caller could try to append a limit to the order text, but the words for that differ between stores, and then every caller would need to know which store it is talking to. That knowledge belongs in this class, which already holds kind.

So I give the single-table Query and the single-table List a longer form ending in int max, and let the present forms call it with 0. The forms that take an ArrayList of items stay unlimited: the Query one passes 0 explicitly, because a limit there would raise the question of whether it applies per item or to the whole result, and nobody needs that answered yet. Callers elsewhere use the three-argument Query and the five-argument List, and both signatures stay.

The wording goes into one small helper, First, which Fill applies. For SQLite and PostgreSQL it appends LIMIT at the end. For the other stores it writes TOP directly after SELECT. Take the statement SELECT * FROM People ORDER BY Name with a max of 3. At present there is no way to say 3, and the text goes out as it is. With the new lines SQLite receives SELECT * FROM People ORDER BY Name LIMIT 3, and Jet receives SELECT TOP 3 * FROM People ORDER BY Name. With 0 the text comes back untouched. The TOP branch relies on the statement starting with the word SELECT, which holds for what Select hands over in both limited reads.

The wording alone is not enough, because Jet's TOP keeps ties. If the third and fourth people are both called Smith, TOP 3 can return four rows. I therefore also give the adapter the cap, through its Fill overload that takes a start record and a maximum. With 3 it stops after three rows whatever the store sends, and a maximum of 0 means no cap there as well, so the unlimited case needs no branch. I could use only the adapter's cap and leave the SQL alone, which would be shorter, but the store would then still prepare the full result, and that is much of the cost I want to avoid.

A negative max has no sensible meaning. Left alone it would produce something like TOP -1 on one store and LIMIT -1 on another, and SQLite reads the latter as no limit at all. Fill refuses it before opening a connection, with a plain Exception whose text starts with the class name. Zero has to stay legal because the older forms use it.

Without an order, "first" is whatever the store happens to return, so the limit still bounds the count but does not promise which rows come back. The same goes for which of two tied rows survives the cut. A caller that cares should order by something unique, and I see no reason to invent an ordering on its behalf.

Tests on a SQLite file can cover most of this. With five records ordered by name, a max of 3 should give the first three in order, 10 should give all five, 0 should match the old form exactly, and -1 should throw; List deserves the same four checks. A where fragment with a date literal is worth combining with a limit, since Command processes the text after the limit is in it. The tie case needs a Jet database to mean anything.

@@ -236,7 +236,15 @@
 	/// </summary>
 	public ArrayList Query(Table t, string where, string order)
 	{
-		return Query(t, "*", where, order);
+		return Query(t, where, order, 0);
+	}
+
+	/// <summary>
+	/// As above, but returns no more than the first max rows in that order; 0 returns them all.
+	/// </summary>
+	public ArrayList Query(Table t, string where, string order, int max)
+	{
+		return Query(t, "*", where, order, max);
 	}
 
 	/// <summary>
@@ -259,7 +267,7 @@
 					columns += (columns.Length > 0 ? ", " : string.Empty) + f.MyName;
 				}
 			}
-			result.AddRange(Query(q.t, columns, q.where, q.order));
+			result.AddRange(Query(q.t, columns, q.where, q.order, 0));
 		}
 		return result;
 	}
@@ -268,10 +276,18 @@
 	/// Returns a string "key\tfield1\tfield2..." for each row.
 	/// </summary>
 	public ArrayList List(string table_name, string key_field, string [] field_name, string where, string order)
+	{
+		return List(table_name, key_field, field_name, where, order, 0);
+	}
+
+	/// <summary>
+	/// As above, but returns no more than the first max rows in that order; 0 returns them all.
+	/// </summary>
+	public ArrayList List(string table_name, string key_field, string [] field_name, string where, string order, int max)
 	{
 		string columns = key_field;
 		foreach (string f in field_name) columns += ", " + f;
-		DataTable table = Fill(Select(table_name, columns, where, order));
+		DataTable table = Fill(Select(table_name, columns, where, order), max);
 
 		ArrayList result = new ArrayList();
 		foreach (DataRow r in table.Rows)
@@ -352,15 +368,32 @@
 		return sql;
 	}
 
+	/// <summary>
+	/// Asks for only the first max rows of the SELECT, in the store's own words; 0 asks for all.
+	/// </summary>
+	private string First(string sql, int max)
+	{
+		if (max == 0) return sql;
+		if (kind == Kind.Sqlite || kind == Kind.Postgres) return sql + " LIMIT " + max.ToString();
+		return "SELECT TOP " + max.ToString() + sql.Substring("SELECT".Length);
+	}
+
 	private DataTable Fill(string sql)
 	{
+		return Fill(sql, 0);
+	}
+
+	private DataTable Fill(string sql, int max)
+	{
+		if (max < 0) throw new Exception("Library.Database - A limit of " + max.ToString() + " records");
 		DbConnection c = Open();
 		try
 		{
 			DbDataAdapter a = factory.CreateDataAdapter();
-			a.SelectCommand = Command(c, null, sql);
+			a.SelectCommand = Command(c, null, First(sql, max));
 			DataTable table = new DataTable();
-			a.Fill(table);
+			// Jet's TOP also returns the rows that tie with the last one, so the adapter stops at max too.
+			a.Fill(0, max, table);
 			return table;
 		}
 		finally
@@ -369,9 +402,9 @@
 		}
 	}
 
-	private ArrayList Query(Table t, string columns, string where, string order)
-	{
-		DataTable table = Fill(Select(t.MyName, columns, where, order));
+	private ArrayList Query(Table t, string columns, string where, string order, int max)
+	{
+		DataTable table = Fill(Select(t.MyName, columns, where, order), max);
 		ArrayList result = new ArrayList();
 		for (int r = 0; r < table.Rows.Count; r++)
 		{
